Every vacancy uploaded to GetGot is sent as an external job, whatever the back office says about it. Vacancies meant only for existing staff cannot be posted as internal. The upload should honour an internal flag passed with the vacancy data. Where the vacancy does not say, a site-wide default should apply. With neither set, jobs should still go out as external, as they do now.

UploadJobAsync builds its JobDetails from arguments it reads out of strData with gfncGetArgument. Dates, reference, description, location, contract type and salary all come from the vacancy. IsInternal does not: it is written as the literal false in the JobDetails initializer. The GetGot model clearly supports internal jobs, but this client can never send one, so the choice has to be made by hand on the GetGot side after every upload.

The file already has a pattern for values that may be configured. The contract type ids are read with gGetParameter from the ADM system, and a configured value is used when its Length is greater than zero. I follow that pattern. A new IS_INTERNAL argument is read from strData next to SAL_MIN and SAL_MAX. If it is empty, a GETGOT_INTERNAL parameter supplies the default. If that is empty too, the result is false, which is today's behaviour. I thought about using only the parameter, but internal is a property of each vacancy, not of the site, so the vacancy's own value has to win. I also thought about reusing CON_TYPE_ID, but that field already maps to JobType and means something different.

The text is normalised with Trim and ToUpper. "Y", "YES", "TRUE" and "1" mean internal, and anything else means external. An unrecognised value therefore falls back to the old behaviour rather than failing the upload. That matters because every error from this method comes back in JobPostResult.Errors, and one raised before the post stops it. Both gfncGetArgument and gGetParameter are already used here with .Length and no null check, so the empty-string test matches how the file treats their results. The parameter lookup happens only when the argument is absent, so vacancies that state their flag cost no extra read. The lookup reuses strMessage, as the other parameter reads already do, and that is harmless. The flag is settled before the date parsing, but nothing in it can throw, so it does not change which errors come back. Only the IsInternal line in the initializer changes, and the JSON written to audit.request will now carry the real value.

Take strData with IS_INTERNAL set to "y" and valid dates. Today the posted JobDetails has IsInternal false. After the change, "y" becomes "Y" and IsInternal is true. For a vacancy with no IS_INTERNAL argument and an empty GETGOT_INTERNAL parameter, IsInternal is false both before and after. If the parameter is "Yes" and the vacancy has no argument, the job goes out as internal. If the vacancy passes "N" while the parameter is "Yes", it goes out as external.

Tests should pin down that each accepted spelling, in any case and with surrounding spaces, gives true. They should show that "N", an unknown word and empty input give false. They should also cover that a vacancy value overrides the parameter in both directions. Callers of UploadJobAsync keep the same signature and result type, and existing strData without the new argument behaves exactly as now unless a site sets the parameter.

@@ -67,6 +67,28 @@
 
         string strMaxSal = JSLibrary.HRGlobalFunctions.gfncGetArgument(in_str: strData, arg_name: "SAL_MAX");
 
+        string strIsInternal = JSLibrary.HRGlobalFunctions.gfncGetArgument(in_str: strData, arg_name: "IS_INTERNAL");
+
+        // An IS_INTERNAL value on the vacancy takes precedence over the configured default. With
+        // neither set, the job is posted as external.
+        if (strIsInternal.Length == 0)
+        {
+            strIsInternal = JSLibrary.HRDataFunctions.gGetParameter(conn: "", strSystemUID: "ADM", strParmUID: "GETGOT_INTERNAL", strMessage: ref strMessage);
+        }
+
+        // Unrecognised values are treated as external rather than failing the upload.
+        bool bIsInternal = false;
+
+        switch (strIsInternal.Trim().ToUpper())
+        {
+            case "Y":
+            case "YES":
+            case "TRUE":
+            case "1":
+                bIsInternal = true;
+                break;
+        }
+
         string strConTypeId = "";
 
 
@@ -160,7 +182,7 @@
                     JobType = (strConTypeId.Length > 0 ? new Guid(strConTypeId) : Guid.Empty),
                     Salary = (strMaxSal.Length > 0 ? System.Convert.ToDecimal(strMaxSal) : 0),
                     SalaryDescription = strMinSal + " - " + strMaxSal,
-                    IsInternal = false
+                    IsInternal = bIsInternal
                 }
             };
 
